When an archive is finished with Zip64 turned off, the end record can still hold -1 for the entry count or the directory offset. That value tells a reader to look in the Zip64 end record, but none is written, so the directory cannot be located reliably. The directory size is also kept in 32 bits, so a directory over 2 GB gives wrong Zip64 positions. Archives with very many entries, a far directory offset or a very large directory should finish with consistent end records, whatever the Zip64 setting. Smaller archives must come out unchanged.

The end of Finish takes two decisions that ought to be one. It first asks only whether zip64 is set, and if so it calls WriteZip64EndRecord. After that it works out the ordinary end record, where a count of 65534 or more becomes -1 and an offset above 4200000000 becomes -1. In the ZIP format a field with all bits set means that the true value is in the Zip64 end record. With zip64 off, the code can therefore point readers at a record that it never wrote.

Take 70000 small entries with zip64 off. Under the present lines the Zip64 call is skipped, count becomes -1, and both count fields go out as 65535. Nothing else in the tail of the archive gives 70000. A strict reader looks for the Zip64 locator, does not find it, and either rejects the archive or trusts 65535. Under the new lines count is still -1, but that now causes WriteZip64EndRecord to run with 70000 before the end record, so the marker has something to refer to.

The offset case is worse, because a reader needs that number to find the directory at all. Suppose the last entry starts at 3000000000 and occupies 2000000000 bytes, so the directory starts near 5000000000. The comment on CheckZip64 sets its limit at 4294967294 for a size or an offset, and neither value of this entry passes it. The end record nevertheless gets -1 for its offset with no Zip64 record in front. With the new lines the same archive has the record and the locator, and the offset can be recovered.

The third weak point is directorySize, which is an int in Finish and in the signature of WriteZip64EndRecord. Each entry adds 46 plus its name, extra data and comment, so long comments on many entries can take it past 2147483647. With ordinary unchecked arithmetic, 3000000000 turns into -1294967296. The plain end record survives that, since WriteInt emits the same 32 bits. The locator does not: it writes archiveOffset + directorySize as a long, and so lands 4294967296 bytes too low. Holding the total as a long gives the right sum.

A long total also needs an upper rule for the four-byte field. I use the limit that the comment on CheckZip64 already states: above 4294967294 the field is -1, and anything smaller is cast to int. A directory of 4300000000 bytes would today wrap to 5032704 and look like a perfectly ordinary small size. It now becomes -1 and brings the Zip64 records with it, in the same way as the count and the offset.

The alternative that the code itself suggests is to follow CheckZip64 and throw an IOException when zip64 is off. I decide against that. At this point every entry and the whole directory have already been written, so throwing would discard a finished archive over a few trailing bytes. It would also turn calls that complete today into failures. Writing the records the markers ask for costs 76 bytes and leaves the caller with a usable file. CheckZip64 itself stays as strict as it is for individual entries.

I want the decision to follow from the fields instead of repeating their limits. The three fields are computed first, and the Zip64 records are written if zip64 is set or any of them equals -1. That test is safe because a cast cannot produce -1 by accident: only 4294967295 has that bit pattern, and both the size limit and the offset limit lie below it. If someone later moves a limit, the records follow without a second condition to keep in step.

This logic goes into a private WriteEndRecord next to WriteZip64EndRecord, with Finish passing the entry count, the directory size and the encoded comment. Finish keeps the loop that builds the directory, and the code that chooses markers sits beside the code that backs them. The locals count and offset then have no use in Finish, so they leave its declarations. The order of output is unchanged: Zip64 records first, then the end record, then the comment.

I leave the existing limits of 65534 and 4200000000 alone. Both are a little lower than the fields strictly require, so a directory starting at 4250000000 gets -1 although it would fit. With the records now always present in that case, the early switch is harmless. Raising the limits would change what is written for archives that already use Zip64, and nothing here needs that.

For callers the visible difference is narrow. With zip64 on and a directory below 2 GB, the bytes are the same as before. With zip64 off and all three values under their limits, no Zip64 record appears, also as before. Only archives that would have carried an unsupported marker, or a wrapped directory size, come out differently. WriteZip64EndRecord accepts a long where it took an int, so existing calls with an int still compile. The archive code writes through ZipStreamWriter as well as ZipWriterAdapter, sometimes to a plain stream, and this works there because everything is written forwards.

Two comments have to change along with the behaviour. The one on SetZip64 says that the flag controls whether Finish writes the Zip64 end record and locator. That is no longer the full story, because false now means only when a field needs them. The one on CheckZip64 speaks of any size or offset, which would now wrongly cover the totals in the end record, so it should speak of an entry's own values.

A test should finish an archive of 65533 empty entries with zip64 off and check that no Zip64 signature precedes the end record, then repeat it with 65534 and expect the record, the locator and the true count. The offset can be tested cheaply by calling SetArchiveOffset with 4200000000 and then 4200000001 and finishing without entries, since only the second should bring in the records. A directory above 2 GB is too heavy for a routine test, but calling WriteZip64EndRecord directly with 3000000000 and checking the locator value covers the widened parameter.

@@ -34,8 +34,9 @@
 		}
 		
 		/// <summary>
-		/// Controls whether trailing descriptors use 8-byte sizes, whether Finish writes the Zip64
-		/// end record and locator, and whether CheckZip64 lets oversized values through.
+		/// Controls whether trailing descriptors use 8-byte sizes and whether CheckZip64 lets
+		/// oversized values through. When true, Finish always writes the Zip64 end record and
+		/// locator; when false, it writes them only if a field of the end record has to be -1.
 		/// </summary>
 		public void SetZip64(bool value)
 		{
@@ -574,8 +575,9 @@
 		}
 
         /// <summary>
-        /// A size or offset above 4294967294 can be written only when both the entry's T() and the
-        /// writer's zip64 flag are true; otherwise writing stops with an IOException.
+        /// An entry's size or offset above 4294967294 can be written only when both the entry's T()
+        /// and the writer's zip64 flag are true; otherwise writing stops with an IOException. The
+        /// totals in the end record are not checked here; WriteEndRecord handles them.
         /// </summary>
         private void CheckZip64(EntryHeader entry)
         {
@@ -597,7 +599,7 @@
 		/// building the directory, so archiveOffset is the directory start and archiveOffset +
 		/// directorySize is where this record begins.
 		/// </summary>
-		public void  WriteZip64EndRecord(int entryCount, int directorySize)
+		public void  WriteZip64EndRecord(int entryCount, long directorySize)
 		{
             WriteInt(101075792);
             base.WriteLong(44L);
@@ -615,6 +617,39 @@
 		}
 		
 		/// <summary>
+		/// Writes the end record with the archive comment and, ahead of it, the Zip64 records when
+		/// they are due. A -1 in a count, size or offset field sends the reader to the Zip64 end
+		/// record, so the Zip64 records are written whenever one of these fields is -1, even with
+		/// zip64 off.
+		/// </summary>
+		private void  WriteEndRecord(int entryCount, long directorySize, byte[] commentBytes)
+		{
+			int count, size, offset;
+			// Entry counts of 65534 or more are written as -1 in both count fields.
+			count = entryCount >= 65534?- 1:entryCount;
+			// A directory size above 4294967294 is written as -1; smaller values are cast to int.
+			size = directorySize > 4294967294L?- 1:(int) directorySize;
+			// An offset above 4,200,000,000 is written as -1; smaller values are cast to int.
+			offset = archiveOffset > 4200000000L?- 1:(int) archiveOffset;
+			// The casts never give -1 themselves, because only 4294967295 would, and that is above
+			// both limits.
+			bool check = !zip64 && count != - 1 && size != - 1 && offset != - 1;
+			if (!check)
+			{
+				this.WriteZip64EndRecord(entryCount, directorySize);
+			}
+			WriteInt(101010256);
+			base.WriteShort(0);
+			base.WriteShort(0);
+			base.WriteShort((short) count);
+			base.WriteShort((short) count);
+			WriteInt(size);
+			WriteInt(offset);
+			base.WriteShort(commentBytes.Length);
+			output.Write(commentBytes, 0, commentBytes.Length);
+		}
+		
+		/// <summary>
 		/// Writes the central directory, the optional Zip64 records and the end record, then sets
 		/// entries to null. A second call therefore does nothing, and a later WriteLocalHeader
 		/// throws.
@@ -622,12 +657,11 @@
 		public override void  Finish()
 		{
 			byte[] commentBytes;
-			int directorySize, index;
+			int index;
 			EntryHeader entry;
 			int extraLength, method;
-			long compressedSize, uncompressedSize, localOffset;
+			long directorySize, compressedSize, uncompressedSize, localOffset;
 			byte[] name, extra, entryComment;
-			int count, offset;
 			bool check = entries != null;
 			if (check)
 			{
@@ -747,24 +781,7 @@
 					// five shorts, then two ints (4 + 8 + 16 + 10 + 8).
 					directorySize += 46 + name.Length + extraLength + extra.Length + entryComment.Length;
 				}
-				check = !zip64;
-				if (!check)
-				{
-					this.WriteZip64EndRecord(entries.F(), directorySize);
-				}
-				WriteInt(101010256);
-				base.WriteShort(0);
-				base.WriteShort(0);
-				// Entry counts of 65534 or more are written as -1 in both count fields.
-				count = entries.F() >= 65534?- 1:entries.F();
-				base.WriteShort((short) count);
-				base.WriteShort((short) count);
-				WriteInt(directorySize);
-				// An offset above 4,200,000,000 is written as -1; smaller values are cast to int.
-				offset = archiveOffset > 4200000000L?- 1:(int) archiveOffset;
-				WriteInt(offset);
-				base.WriteShort(commentBytes.Length);
-				output.Write(commentBytes, 0, commentBytes.Length);
+				this.WriteEndRecord(entries.F(), directorySize, commentBytes);
 				output.Finish();
 				entries = null;
             }
